The numeric text box always pads its text with zeros up to MaximumNumberDecimalDigits, although that name promises only an upper limit. With the count at 3, a value of 2.5 shows as "2.500" and 100 as "100.000", which is noisy where most entries are whole or short numbers.

Please add an opt-in setting, bindable like the control's others, that leaves the padding zeros out, and the decimal mark too when no decimals remain. It should apply wherever the control writes its number, and switching it should refresh the text. Rounding, Value and the default display must stay as they are.

The control writes its number into Text from four places: the callback for MaximumNumberDecimalDigits, the callback for Value, the Value setter, and CheckInput once it has a parsed number. All four build the same format, "F" followed by the digit count. Fixed-point format treats that count as an exact number of places, so the text is always padded to it, and the header comment says as much. The property name, however, speaks of a maximum, and nothing in these lines lets a page ask for that reading.

The padding is harmless for prices and awkward for quantities. A field that has to accept three places for the rare fine measurement shows "100.000" for a plain hundred, and the only way to shorten that is to lower the count, which also lowers how many places the text is rounded to. Precision and padding are two separate wishes tied to one number, so I want a second setting that covers padding alone.

I make it a bindable bool called ShowTrailingZeros, defaulting to true. It is declared in the same manner as its neighbours, so it can be set from markup or bound. Keeping true as the default means a page that never mentions it gets the text it gets today. Phrasing the option positively also avoids a double negative when the formatting code tests it.

Since the four places must agree, I put the formatting into one private method, FormatValue, and have each of them call it. Changing only some would show at once: CheckInput sets Text and then assigns Value, whose setter writes Text again, so a short text from the first step would be overwritten by a padded one from the second. With a single method the repeated writes produce the same string whichever runs last.

For the shortening itself I consider a custom format made of "0." and a run of '#' characters. It is compact, but it goes through a different formatting path from "F", and I would then have to argue that both round alike for every double. Taking the existing "F" text and removing zeros from its end avoids the question: the digits that remain are exactly those shown today, and the true branch returns the very string the present lines produce.

The danger in trimming is eating zeros that matter. With a digit count of 0, the value 100 formats as "100", and a blind trim would leave "1". So FormatValue trims only when the text contains the current culture's decimal separator, which is also the mark that "F" writes when it is called without an explicit culture. After trimming, a separator left at the end is removed as well, compared ordinally and by its own length, so a comma culture turns "2,50" into "2,5" and "2,00" into "2".

Take Value 2.5 with a count of 3, in a dot culture. Under the present lines the text is "2.500". Under the new ones it is still "2.500" by default, and "2.5" with the option off. For 100 and a count of 2, today's text is "100.00"; with the option off the trim first gives "100." and then "100". An input of 3.14159 with two places reads "3.14" either way, because there is no zero to drop, and Value still receives the unrounded number, since only the string is touched.

Turning the option on or off has to refresh what is displayed, so it gets a changed callback that rewrites Text from the current Value, just as the digit count does. This shares that callback's side effects: text typed but not yet committed is replaced by the last Value, and a box whose Value was never assigned shows "0" once the option is turned off. I accept both, because the two display settings then behave alike, and because markup can set the attributes in any order and reach the same text. The keystroke check should probably not object to the shorter text, as it has no more decimals than the padded form, but that is worth confirming in a test.

Two comments need care. The header says the shown text always uses that many places, which stops being true, so it now names the exception. The summary on the digit-count callback promises "2.500" for 2.5, which holds only while trailing zeros are shown, and I add that condition. The remark in the Value setter about rounding to the set places stays correct.

Tests should pin the default first: 2.5 with three places is "2.500" when the option is left alone. With it off, I would check 2.5, 100 with two places, and 100 with none, the last guarding against the lost zeros. One case should toggle the option on a live control and expect the text to follow both ways, one should finish an edit of "2.50" through CheckInput and expect "2.5", and one should repeat the basics under a comma culture.

@@ -3,8 +3,9 @@
  * and ties that text to a clamped double Value. Each keystroke is checked against a pattern, and a
  * rejected edit is rolled back. When editing ends through Completed, focus loss or EnterCommand,
  * CheckInput parses the text, clamps it between Minimum and Maximum, and writes both Value and the
- * rounded text. Value, MaximumNumberDecimalDigits and CheckInput all format with "F" plus the
- * digit count, so the shown text always uses that many places.
+ * rounded text. Value, MaximumNumberDecimalDigits and CheckInput all format through FormatValue,
+ * so the shown text uses exactly that many places, or at most that many when ShowTrailingZeros
+ * is false.
  */
 using System;
 using System.Globalization;
@@ -59,12 +60,12 @@
             BindableProperty.Create("MaximumNumberDecimalDigits", typeof(int), typeof(LORNEVIKNumericTextBox), 0, BindingMode.OneWay, null, MaximumNumberDecimalDigitsPropertyChanged, null, null, null);
         /// <summary>
         /// Reformats the current Value when the digit count changes, so Value 2.5 with the count
-        /// set to 3 shows "2.500".
+        /// set to 3 shows "2.500" while ShowTrailingZeros is true.
         /// </summary>
         private static void MaximumNumberDecimalDigitsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (LORNEVIKNumericTextBox)bindable;
-            control.Text = control.Value.ToString("F" + control.MaximumNumberDecimalDigits.ToString());
+            control.Text = control.FormatValue(control.Value);
 
         }
         public int MaximumNumberDecimalDigits
@@ -77,6 +78,49 @@
             {
                 SetValue(MaximumNumberDecimalDigitsProperty, value);
             }
+        }
+
+        public static readonly BindableProperty ShowTrailingZerosProperty =
+            BindableProperty.Create("ShowTrailingZeros", typeof(bool), typeof(LORNEVIKNumericTextBox), true, BindingMode.OneWay, null, ShowTrailingZerosPropertyChanged, null, null, null);
+
+        private static void ShowTrailingZerosPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LORNEVIKNumericTextBox)bindable;
+            control.Text = control.FormatValue(control.Value);
+        }
+
+        /// <summary>
+        /// When false, zeros that only pad the decimals are left out, so "2.500" shows as "2.5"
+        /// and "100.00" as "100". Value itself is not affected.
+        /// </summary>
+        public bool ShowTrailingZeros
+        {
+            get
+            {
+                return (bool)GetValue(ShowTrailingZerosProperty);
+            }
+            set
+            {
+                SetValue(ShowTrailingZerosProperty, value);
+            }
+        }
+
+        private string FormatValue(double value)
+        {
+            string text = value.ToString("F" + this.MaximumNumberDecimalDigits.ToString());
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Without a decimal mark the last zeros belong to the whole number, as in "100".
+            if (ShowTrailingZeros || !text.Contains(sep))
+            {
+                return text;
+            }
+
+            text = text.TrimEnd('0');
+            if (text.EndsWith(sep, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - sep.Length);
+            }
+            return text;
         }
 
         public static readonly BindableProperty ValueProperty =
@@ -88,7 +132,7 @@
         private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (LORNEVIKNumericTextBox)bindable;
-            control.Text = ((double)newValue).ToString("F" + control.MaximumNumberDecimalDigits.ToString());
+            control.Text = control.FormatValue((double)newValue);
 
         }
 
@@ -103,7 +147,7 @@
                 SetValue(ValueProperty, value);
                 // Text is also set here because assigning an unchanged value raises no
                 // property-changed callback, and the text must still be rounded to the set places.
-                Text = value.ToString("F" + this.MaximumNumberDecimalDigits.ToString());
+                Text = FormatValue(value);
             }
         }
 
@@ -166,7 +210,7 @@
 
                 // Shows the value rounded, as in "3.14159" becoming "3.14" with two places, while
                 // Value keeps the unrounded 3.14159.
-                Text = value.ToString("F" + this.MaximumNumberDecimalDigits.ToString());
+                Text = FormatValue(value);
                 this.Value = value;
             }
             else
